Several audio tests can give the wrong verdict when the behaviour they cover breaks. If the player stops moving, the cave walk spins forever instead of failing. The unmute test passes even if the mute fade never begins, and the stop test passes even if the section was never playing. The two tests about cancelled fades also stop looking before the 2 s fade would have ended, so a fade that comes back later goes unnoticed. Each of these cases should end in a prompt, clear failure, with every existing check kept as strict as it is now.

What these places share is a verdict that does not depend on the behaviour being tested. A test earns its keep by failing when the feature breaks, and here a break leads either to no verdict at all or to a pass. I treat them as one problem: each test has to establish the condition its final assertion relies on, and has to finish whatever the answer is.

The walk is the plainest case. Both loops step a frame for as long as body.position.x is below a target, 5 for the inside of the cave and 11 for the far side. Nothing else ends them. If the body stays at x = 0, because its velocity is dropped or the physics step does not run, the condition 0 < 5 holds on every pass and the run hangs. The assertions after the loop, which would explain what went wrong, are never reached.

I want the same walk with a ceiling on frames and an assertion on arrival. With a limit of 600 frames, a body stuck at 0 fails after the 600th frame with a message giving its position, the limit and the target. A healthy body sees no difference: it still advances one frame at a time and stops on the first frame at or beyond the target. That matters because the volume range checked for the cave clip depends on how far its fade-in has got on arrival.

A fixed step count computed from the speed would also end, but it would move the moment of arrival and so shift those timing-sensitive checks. Keeping the position as the stopping rule and using the count only as a guard avoids that. The limit can be loose: at 6 units/s and about 60 frames a second, 600 frames cover some 60 units, while the farther target is at 11. Even if frames turn out a good deal shorter than that, there is room to spare.

The unmute test has a quieter gap. It sets half volume, reads about -6.02 dB, calls track.Mute(2f), steps 30 frames, triggers the unmute and expects -6.02 dB again. Suppose Mute does nothing. The level is -6.02 before, during and after, so every present assertion passes although no fade ever existed to be stopped.

Reading the level just before the unmute closes that. I ask for a value between -79 and -6.5 dB. With an idle Mute the reading is -6.02, which lies above -6.5, and the test fails. An instant mute reads -80 and fails as well, which is right, since the test is about interrupting a fade that is still running. A straight amplitude ramp from 0.5 to 0, a quarter of the way through, gives 0.375, about -8.5 dB; a ramp in decibels would give about -24.5 dB. Both fit, so the range does not dictate the fade curve.

The stop test is similar. Its sample check accepts 44100 * 10 itself as the lower bound, so a source that is positioned at the start sample but never started reads 441000 and passes. After track.Stop() the test then asserts that the source is not playing, which was already true. Asserting isPlaying before the stop makes the final check describe a change. I leave the inclusive bound alone, because a source that has only just started may legitimately sit on that sample.

The last gap is about time. In the mute test, the fade order runs for 2 s, the mute arrives 30 frames in, and the level is read once, 30 frames later. At about 60 frames a second that is roughly one second after the fade began. A mute that merely overwrites the fade for a while, and then lets it carry on, could read exactly -80 at that instant and climb back towards -6 dB afterwards. The unmute test has the same blind spot, with the old mute fade pulling the level down again.

So after the existing reading I hold the level for another 150 frames and check it on every one. A single reading at the end would catch a fade that settles at its own target, but not one that disturbs the level and is then corrected. Counting from the start of the fade this makes 210 frames, which spans 2 s as long as a frame lasts at least about 9.6 ms. The existing requirement that the fade order has reached -1 dB after 30 frames supports that: on a straight ramp, in amplitude or in decibels, it needs frames of roughly 11 ms or more.

The holding check compares to two decimals, because -6.02 is a rounded form of 20 · log10(0.5). The first reading after the mute keeps its exact comparison with -80, so nothing gets looser there. The level is now read in more spots, so one small reader for the exposed parameter is worthwhile, and it can also assert that GetFloat found the parameter. That gives a missing parameter its own message instead of a puzzling decibel mismatch.

The only risk I see is that the longer watch exposes a real fault in MusicTrack, whose fade handling still has to be checked against these stricter expectations. If it does, the failure is deserved, since both tests already claim that the fade is overridden or stopped. I do not expect the extra frames to matter for running time, as they are simulated steps and the count is small.

The comment beside the trigger box speaks of walk loops that stop at 5 and 11. The targets stay but the loops no longer sit in the test body, so the wording should speak of walks instead. The remaining assertions around these places, including the two volume bounds on the fade order and the final check that the stopped section is silent, keep their values and their order.

@@ -57,6 +57,50 @@
     static AudioSource Playing(MusicTrack track, string clip)
         => track.GetComponents<AudioSource>().Single(s => s.clip != null && s.clip.name == clip);
 
+    /// <summary>
+    /// Far more frames than a walk at 6 units/s needs to cross the cave, so only a body that is
+    /// stuck or much too slow runs into it.
+    /// </summary>
+    const int WalkFrameLimit = 600;
+
+    /// <summary>
+    /// Added to the 60 frames a test has already stepped since its 2 s fade began, this goes past
+    /// the point where that fade would have ended.
+    /// </summary>
+    const int FramesPastFade = 150;
+
+    /// <summary>
+    /// Steps one frame at a time until the body reaches x, and fails instead of hanging when it
+    /// never gets there.
+    /// </summary>
+    static void WalkTo(Rigidbody2D body, float x)
+    {
+        for (int frame = 0; frame < WalkFrameLimit && body.position.x < x; frame++) EngineStandIn.Step();
+        Assert.True(body.position.x >= x, $"The body is at x = {body.position.x} after {WalkFrameLimit} frames, short of {x}.");
+    }
+
+    /// <summary>
+    /// The exposed "volume" parameter in decibels.
+    /// </summary>
+    static float Volume(AudioMixer mixer)
+    {
+        Assert.True(mixer.GetFloat("volume", out float decibels), "The mixer does not expose \"volume\".");
+        return decibels;
+    }
+
+    /// <summary>
+    /// Checks every frame, not just the last, so a cancelled fade that still writes to the mixer
+    /// now and then is caught too.
+    /// </summary>
+    static void AssertVolumeHolds(AudioMixer mixer, float decibels)
+    {
+        for (int frame = 0; frame < FramesPastFade; frame++)
+        {
+            EngineStandIn.Step();
+            Assert.Equal(decibels, Volume(mixer), 2);
+        }
+    }
+
     [Fact]
     public void J35_walking_through_a_cave_area_plays_follows_and_stops_the_steps_and_crossfades_its_music()
     {
@@ -84,7 +128,7 @@
                 m.Stop = FMODStandIn.Event("event:/Player/Stop");
             });
 
-            // The trigger box is 6 wide and centred at x = 6, so it spans x 3 to 9; the walk loops
+            // The trigger box is 6 wide and centred at x = 6, so it spans x 3 to 9; the walks
             // below stop at 5 (inside) and 11 (past the far edge).
             var cave = Build.Root("CaveArea", new Vector3(6f, 0f, 0f));
             Build.Add<BoxCollider2D>(cave, c => { c.isTrigger = true; c.size = new Vector2(6f, 4f); });
@@ -129,7 +173,7 @@
         Assert.Equal(0.12f, moving.Parameters["Velocity"], 3);
 
         // Inside the cave: its ambience and music start, the cave clip fades in.
-        while (body.position.x < 5f) EngineStandIn.Step();
+        WalkTo(body, 5f);
         var ambience = FMODStandIn.Last("event:/Ambient/Cave");
         Assert.Equal(PLAYBACK_STATE.PLAYING, ambience.State);
         Assert.Equal(1f, ambience.Parameters["Depth"]);
@@ -138,7 +182,7 @@
         Assert.InRange(Playing(track, "cave").volume, 0.2f, 0.8f);
 
         // Out the other side: the same ambience instance takes the outside parameter; the music crossfades.
-        while (body.position.x < 11f) EngineStandIn.Step();
+        WalkTo(body, 11f);
         // The exit reuses the instance the enter started: it is the same object, started once,
         // with only Depth changed from 1 to 0.
         Assert.Same(ambience, FMODStandIn.Last("event:/Ambient/Cave"));
@@ -187,14 +231,15 @@
         // and the target of about -6 dB.
         fade.Trigger();
         EngineStandIn.Step(30);
-        mixer.GetFloat("volume", out float halfway);
-        Assert.InRange(halfway, -6f, -1f);
+        Assert.InRange(Volume(mixer), -6f, -1f);
         // Mute overrides the running fade: 30 frames later the parameter is at the -80 dB floor
         // instead of continuing towards -6 dB.
         mute.Trigger();
         EngineStandIn.Step(30);
-        mixer.GetFloat("volume", out float muted);
-        Assert.Equal(-80f, muted);
+        Assert.Equal(-80f, Volume(mixer));
+        // The 2 s of the fade order are not over yet at this point. The track must stay silent
+        // until they are, or the mute has only covered the fade up for a while.
+        AssertVolumeHolds(mixer, -80f);
         TestData.AssertNoErrors();
     }
 
@@ -220,6 +265,9 @@
         EngineStandIn.Step(2);
         // The upper bound allows up to one extra second of playback during the two frames.
         Assert.InRange(Playing(track, "theme").timeSamples, 44100 * 10, 44100 * 11);
+        // A source that was only positioned, never started, also passes the range above and would
+        // make the silence after the stop meaningless.
+        Assert.True(Playing(track, "theme").isPlaying);
         // Stopping the track must leave the section silent, not let it resume on a later frame.
         track.Stop();
         EngineStandIn.Step(2);
@@ -245,18 +293,21 @@
 
         half.Trigger();
         // SetVolume applies at once, with no step needed: 20 · log10(0.5) ≈ -6.02 dB.
-        mixer.GetFloat("volume", out float set);
-        Assert.Equal(-6.02f, set, 2);
+        Assert.Equal(-6.02f, Volume(mixer), 2);
         // Mute(2f) starts a fade towards silence; the unmute order 30 frames into it must cancel
         // it.
         track.Mute(2f);
         EngineStandIn.Step(30);
+        // The fade has to be under way here, below the set level but short of the -80 dB floor;
+        // otherwise the unmute has nothing to cancel and the checks after it prove nothing.
+        Assert.InRange(Volume(mixer), -79f, -6.5f);
         unmute.Trigger();
         EngineStandIn.Step(30);
-        mixer.GetFloat("volume", out float unmuted);
         // After the unmute the level is back at the set -6.02 dB, so the mute fade has not kept
         // pulling it down.
-        Assert.Equal(-6.02f, unmuted, 2);
+        Assert.Equal(-6.02f, Volume(mixer), 2);
+        // It also stays there until the 2 s of the mute fade would have been over.
+        AssertVolumeHolds(mixer, -6.02f);
         TestData.AssertNoErrors();
     }
 }
